In tests, our local game server can answer a request at once or leave it hanging until the server is closed, with nothing in between. So a test cannot show what the client does when an answer arrives late, or when two answers arrive in the opposite order to their requests. Let a test answer a hanging request at a moment it chooses, either everything waiting at a path or one particular request, and let it see how many are waiting at a path. Requests nobody answers must still hang until the server closes, and existing tests must work unchanged.

The handler decides each request's fate once, in the serve loop. If it returns a status and body, the loop writes them immediately. If it returns null, the loop puts the `HttpListenerContext` into `hanging`, and the only code that touches that list afterwards is `Dispose`, which aborts every response in it. The client therefore gets either a prompt answer or a broken connection, and a slow answer that finally succeeds cannot be produced.

That middle case matters for a game client: a start request whose answer comes after the player has already seen a waiting screen, or a first call whose answer lands after a second one's. A test could try to imitate it by blocking inside `Handler`, but the handler is called on the serve loop itself, so while it sleeps no other request is accepted. That rules out overlapping requests, which are the interesting ones. The context is already being kept, so the natural step is to let the test answer it later.

The list needs slightly more than it holds now. A bare context does not connect back to the `Request` object the test gets from `At`, so I store the two together as a tuple, in the style the handler's answer already uses. With the pair I can select by path, or by identity when a test wants one specific request out of several at the same path. `Request` defines no equality of its own, so comparing with `==` means the very object that `At` returned, which is exactly the wanted meaning.

The writing has to be the same for a prompt and a late answer: UTF-8 bytes, an empty body for null, the JSON content type, and a failed write swallowed because the client may have gone. I move those lines into `Send` and call it from both places instead of keeping two copies. The status and content type stay outside the `try`, as they are now, so a nonsensical status is still not hidden. On a late answer such an exception surfaces in the test that passed it, which is the right place.

Take a handler that returns null for `/SW/gamestartforpve`. Today the request goes into `hanging` and stays there until `Dispose` aborts it. Now `Release("/SW/gamestartforpve", 200, "{}")` takes it out, sends status 200 with a two-byte body and returns 1; the same call again returns 0 because nothing is left. If the test never calls it, `Dispose` still aborts the response as before. The existing tests that return null for that path and for `/SW/dungeonclearpass` therefore see no difference.

For order, suppose two requests A and B reach one path and both hang. `At` returns them in arrival order, so a test can release the second element first and then the first, and the client receives B's answer before A's. The path form would answer both in one call, oldest first, which suits a test that only cares about delay. Keeping both forms over one private helper costs little, and neither has to guess which request the caller meant.

There is one timing trap. The loop adds a request to `Requests` before it calls the handler, and only then adds it to `hanging`. A test that waits for `At` to show the request and releases at once can arrive a moment too early. Throwing there would make tests flaky, so the path form returns the number it released and the single form returns a bool. A test can wait with `LocalServer.Until(() => server.Release(path, 200, body) > 0)`, or wait on `Hanging(path)` when it wants to look at the client's waiting state first. I say so in the comment on `Hanging`.

Selection and removal happen together under the lock on `hanging`, so no request can be answered twice, and the writing happens after the lock is dropped so that the serve loop is never held up by it. `Dispose` now also clears the list once it has aborted the responses. Without that, a release after closing would find aborted contexts and try to set a status on them; with it, the call simply finds nothing. The count includes a request whose client has stopped listening, since a failed write is ignored there just as it is for a prompt answer.

A test should pin down four things: a hanging request completes with the released status and body; releasing two requests in reverse delivers the answers in reverse; a second release of the same request returns false; and an unreleased request still fails when the server is disposed. The class comment says a null answer hangs until the listener closes, which would no longer be the whole truth, so I correct it too. The constructor, `Handler`, `Requests` and `At` keep their shapes.

@@ -10,13 +10,13 @@
 namespace Program.Tests.Sdk {
 // The game's web server for a test: an HTTP listener at the address the game runs with (SWFA.Port.PortConfig.Server,
 // which points at this machine), answering each request with the test's handler; a null answer leaves the request
-// hanging until the listener closes.
+// hanging until the test releases it with a late answer, or until the listener closes.
 sealed class LocalServer : IDisposable {
     public sealed class Request { public string Method, Path, Query; public WebHeaderCollection Headers; public byte[] Body;
         public string Text => Encoding.UTF8.GetString(Body); }
 
     readonly HttpListener listener = new HttpListener();
-    readonly List<HttpListenerContext> hanging = new List<HttpListenerContext>();
+    readonly List<(Request request, HttpListenerContext context)> hanging = new List<(Request request, HttpListenerContext context)>();
     public readonly List<Request> Requests = new List<Request>();
     public Func<Request, (int status, string body)?> Handler;
     public readonly string Base;
@@ -37,6 +37,14 @@
 
     static void Assert(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
 
+    // Writes an answer, prompt or late; a client that no longer listens is no error.
+    static void Send(HttpListenerContext context, int status, string body) {
+        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+        context.Response.StatusCode = status;
+        context.Response.ContentType = "application/json";
+        try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch (Exception) { }
+    }
+
     void Serve() {
         while (true) {
             HttpListenerContext context;
@@ -47,18 +55,38 @@
                 Query = context.Request.Url.Query, Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() };
             lock (Requests) Requests.Add(request);
             (int status, string body)? answer = Handler(request);
-            if (answer == null) { lock (hanging) hanging.Add(context); continue; }
-            byte[] bytes = Encoding.UTF8.GetBytes(answer.Value.body ?? "");
-            context.Response.StatusCode = answer.Value.status;
-            context.Response.ContentType = "application/json";
-            try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch (Exception) { }
+            if (answer == null) { lock (hanging) hanging.Add((request, context)); continue; }
+            Send(context, answer.Value.status, answer.Value.body);
         }
     }
 
     public Request[] At(string path) { lock (Requests) return Requests.Where(r => r.Path == path).ToArray(); }
 
+    /// <summary>How many requests hang at the path now. At shows a request a moment before it counts here, so a test
+    /// that means to release one waits for this, or for Release itself to find it.</summary>
+    public int Hanging(string path) { lock (hanging) return hanging.Count(h => h.request.Path == path); }
+
+    /// <summary>Answers every request hanging at the path, oldest first; returns how many there were.</summary>
+    public int Release(string path, int status, string body) => ReleaseWhere(r => r.Path == path, status, body);
+
+    /// <summary>Answers the one request given, an object from At; false when it does not hang.</summary>
+    public bool Release(Request request, int status, string body) => ReleaseWhere(r => r == request, status, body) > 0;
+
+    int ReleaseWhere(Func<Request, bool> chosen, int status, string body) {
+        List<(Request request, HttpListenerContext context)> released;
+        lock (hanging) {
+            released = hanging.Where(h => chosen(h.request)).ToList();
+            hanging.RemoveAll(h => chosen(h.request));
+        }
+        foreach (var h in released) Send(h.context, status, body);
+        return released.Count;
+    }
+
     public void Dispose() {
-        lock (hanging) foreach (HttpListenerContext c in hanging) try { c.Response.Abort(); } catch (Exception) { }
+        lock (hanging) {
+            foreach (var h in hanging) try { h.context.Response.Abort(); } catch (Exception) { }
+            hanging.Clear();
+        }
         listener.Close();
     }
 
